A battle entrant view can only be set up once. Each SetUp call adds another subscription to every event of the model entrant, so setting the view up again duplicates every reaction. That covers reuse for another battle, or switching it to another index. With duplicated reactions, for example, a card taken from the supply is removed twice. Nothing ever unsubscribes either, so a destroyed view stays attached to the model and its handlers can still fire.

Wanted:
- Setting an entrant up again should replace the previous subscriptions instead of stacking on them.
- Destroying the view should detach it.
- There should be a public way to stop a view from following its model entrant.

Today SetUp stores the index and hands it to the supply and trash. It looks up the table and then calls SetEventHandler. That method reads the model entrant from Game.Instance.EntrantSet[myIndex] and attaches forty-seven handlers with +=. Nothing in the class ever detaches them. The doc comment on SetUp admits this: a second call would make every handler run twice. There is also no OnDestroy. The model entrant keeps delegates whose target is this MonoBehaviour for as long as the model lives.

The duplicated handlers are not harmless, because most of them change view state. GotActionHandler calls supply.RemoveAt(args.Index) and queues a tween to the hand. Take SetUp(0) called twice. One GotActionEvent with Index 2 then runs the handler twice. The second run plays the effect on whatever card now sits at index 2 and removes that card as well. One model action moves two supply cards. GotArtifactHandler would remove two figures from the table. ClearHandHandler would empty the hand once and then, on the second run, find nothing and still reset prices. With the new code the same sequence runs GotActionHandler exactly once and removes one card, because the second SetUp first drops the subscriptions of the first.

Switching index has the same problem in a different form. SetUp(0) followed by SetUp(1) leaves this view listening to both model entrants. Entrant 0's draws, discards and turn ends would still animate this view's hand, which now mirrors entrant 1. After the change, SetUp(1) detaches from entrant 0 before subscribing to entrant 1.

Destruction is the third case. When the scene that holds this view is unloaded while the model persists, the model entrant still holds the delegates. The next event calls into a destroyed object. Touching supply, hand or table there probably ends in a missing reference exception from Unity, and the dead view is kept reachable until the model goes away. An OnDestroy that detaches closes that gap.

The natural fix would be to keep the subscribed model entrant in a field and write a matching -= list against it. The trouble is the type. SetEventHandler only ever uses var, and inside a class named Entrant the bare name Entrant means this view class, not the model type. So I would have to spell out a model type name that the file never writes. Instead I capture the local entrant in a lambda built at the end of SetEventHandler and keep that lambda in an Action field. The lambda holds a -= line for every += line above it. System is already imported, so Action needs nothing new.

I considered storing only the subscribed index and re-reading Game.Instance.EntrantSet when detaching. That fails exactly when it matters. If the model set has been replaced for a new game, the index points at a fresh model entrant. The -= calls would be no-ops on it, and the old entrant would keep its handlers. The closure always detaches from the instance it attached to, whatever myIndex or EntrantSet hold later.

I also considered a guard that simply refuses a second SetUp. That would turn the doc comment's warning into a rule. It would still forbid reusing a view for another battle or index, and it would do nothing for destruction. Releasing and re-subscribing covers all three cases with one mechanism.

The public entry point is TearDown, named as the counterpart of SetUp. It takes the Action out of the field, sets the field to null and only then invokes it. Calling TearDown when SetUp never ran, or twice in a row, therefore does nothing. Clearing the field before running the lambda also means a second call from inside the detach cannot run it again. SetUp calls TearDown as its first statement, before myIndex is overwritten, and OnDestroy calls it too.

Delegate removal by method group works here because each handler is an instance method of this object. entrant.GotActionEvent -= GotActionHandler builds a delegate with the same method and target as the one added, and C# removes one matching entry. Since SetUp now always detaches before attaching, each event holds at most one entry for this view. So one removal is enough.

TearDown deliberately does not touch anything already queued. Tweens and functions handed to BattleController before the teardown still play. Cards already moved stay where they are. The player timer paused by StartTmpSelectFromHandHandler also stays paused if the teardown happens in the middle of a selection. Undoing those belongs to whatever ends the battle. The doc comment on TearDown says that queued work is left alone, so nobody expects it to reset the view.

If SetEventHandler throws, for instance because EntrantSet has no entry at myIndex, the lambda is never stored. The handlers that were attached before the throw stay attached. The same is true today. SetUp already requires the index to exist, and I keep that requirement rather than complicate the subscription list.

The old comment on SetUp becomes false, so I replace it with one that says a repeated call replaces the previous subscriptions. The inner comment that myIndex must be set before SetEventHandler stays true. The forty-seven += lines and every handler body stay exactly as they are. The events observed and the order in which they are attached do not change.

A test should pin down four things. First, calling SetUp twice with the same index and raising one GotActionEvent removes exactly one supply card. Second, SetUp(0) then SetUp(1) leaves events on entrant 0 with no effect on this view. Third, after TearDown or after destroying the GameObject, raising any event on the former model entrant reaches no handler. Fourth, TearDown on a view that was never set up, or a second TearDown, neither throws nor changes anything. It is also worth checking that the detach list and the subscription list stay the same length. A handler missing from the lambda would quietly reintroduce the doubling for that one event.

@@ -46,6 +46,11 @@
     Table table;
     int myIndex = 0;
 
+    // Undoes the subscriptions made by the last SetEventHandler call. It holds the model entrant
+    // that was subscribed, so it still detaches from that one after myIndex or the game's
+    // EntrantSet has changed. Null while nothing is subscribed.
+    Action detachEventHandler;
+
     Dictionary<int, Card> cardList = new Dictionary<int, Card>();
 
     readonly Quaternion q = Quaternion.Euler(0, 180, 180);
@@ -123,12 +128,24 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A destroyed view must not stay subscribed: the model entrant would keep it alive and
+        // later events would run handlers on destroyed objects.
+        TearDown();
+    }
+
     /// <summary>
-    /// Call once per entrant. Each call adds another subscription to every model event, so a second
-    /// call would make every handler run twice.
+    /// Subscribes this view to the model entrant at index. Calling it again first drops the
+    /// subscriptions of the previous call, so every handler runs once per event even when the view
+    /// is set up again, for example for another battle or another index.
     /// </summary>
     public void SetUp(int index)
     {
+        // Any earlier subscription is released before myIndex changes, so a view set up again
+        // does not keep listening to the model entrant it mirrored before.
+        TearDown();
+
         // myIndex must be set before SetEventHandler, which uses it to pick the model entrant.
         // Game.Instance.EntrantSet must already hold this index.
         myIndex = index;
@@ -148,6 +165,23 @@
 
         Select.position = SelectPos.position;
         Select.rotation = SelectPos.rotation;
+    }
+
+    /// <summary>
+    /// Stops this view from following its model entrant. Events raised afterwards no longer reach
+    /// the handlers. Safe to call when SetUp never ran or TearDown already ran. Tweens and steps
+    /// already queued on BattleController are left as they are.
+    /// </summary>
+    public void TearDown()
+    {
+        if (detachEventHandler == null)
+        {
+            return;
+        }
+        // Cleared before running so a repeated call cannot detach twice.
+        var detach = detachEventHandler;
+        detachEventHandler = null;
+        detach();
     }
 
     void Update()
@@ -211,7 +245,58 @@
         entrant.FinalizeTmpSelectEvent += FinalizeTmpSelectHandler;
         entrant.DeadEvent += DeadHandler;
 
-
+        // Captures this model entrant so TearDown removes exactly the handlers added above. Keep
+        // this list in step with the subscriptions.
+        detachEventHandler = () =>
+        {
+            entrant.GotActionEvent -= GotActionHandler;
+            entrant.FailedGotActionEvent -= FailedGotActionHandler;
+            entrant.GotArtifactEvent -= GotArtifactHandler;
+            entrant.GotArtifactFromOtherEvent -= GotArtifactFromOtherHandler;
+            entrant.FailedGotArtifactEvent -= FailedGotArtifactHandler;
+            entrant.DefeatMonsterEvent -= DefeatMonsterHandler;
+            entrant.DefeatMonsterFromOtherEvent -= DefeatMonsterFromOtherHandler;
+            entrant.FailedDefeatMonsterEvent -= FailedDefeatMonsterHandler;
+            entrant.TurnEndEvent -= TurnEndHandler;
+            entrant.DrawCardSetEvent -= DrawCardSetHandler;
+            entrant.UpdateCanGetSupplyEvent -= UpdateCanGetSupplyHandler;
+            entrant.UpdateCanGetTableEvent -= UpdateCanGetTableHandler;
+            entrant.StartAddChosenDiceEvent -= StartAddChosenDiceHandler;
+            entrant.StartThrowFromDeckEvent -= StartThrowFromDeckHandler;
+            entrant.StartBuryFromHandEvent -= StartBuryFromHandHandler;
+            entrant.SelectTmpCardSuccessEvent -= SelectTmpCardSuccessHandler;
+            entrant.SelectTmpCardFailureEvent -= SelectTmpCardFailureHandler;
+            entrant.ClearTmpCardSuccessEvent -= ClearTmpCardSuccessHandler;
+            entrant.ClearTmpCardFailureEvent -= ClearTmpCardFailureHandler;
+            entrant.FinishTmpActionEvent -= FinishTmpActionHandler;
+            entrant.BuryFromDeckCardsEvent -= BuryFromDeckCardsHandler;
+            entrant.BuryFromHandCardsEvent -= BuryFromHandCardsHandler;
+            entrant.StartTmpSelectFromHandEvent -= StartTmpSelectFromHandHandler;
+            entrant.ThrowCardsFromHandEvent -= ThrowCardsFromHandHandler;
+            entrant.StartSelectDiceEvent -= StartSelectDiceHandler;
+            entrant.SelectTmpDiceSuccessEvent -= SelectTmpDiceSuccessHandler;
+            entrant.SelectTmpDiceFailureEvent -= SelectTmpDiceFailureHandler;
+            entrant.ClearTmpDiceSuccessEvent -= ClearTmpDiceSuccessHandler;
+            entrant.ClearTmpDiceFailureEvent -= ClearTmpDiceFailureHandler;
+            entrant.FinishTmpDiceActionEvent -= FinishTmpDiceActionHandler;
+            entrant.AddNextBackCardEvent -= AddNextBackCardHandler;
+            entrant.AddNextBackCardFromHandEvent -= AddNextBackCardFromHandHandler;
+            entrant.GotCardEvent -= GotCardHandler;
+            entrant.GotCardToDeckEvent -= GotCardToDeckHandler;
+            entrant.DrawNextBackCardEvent -= DrawNextBackCardHandler;
+            entrant.ThrowCardsFromDeckEvent -= ThrowCardsFromDeckHandler;
+            entrant.SelectTmpChoiceSuccessEvent -= SelectTmpChoiceSuccessHandler;
+            entrant.SelectTmpChoiceFailureEvent -= SelectTmpChoiceFailureHandler;
+            entrant.ClearTmpChoiceSuccessEvent -= ClearTmpChoiceSuccessHandler;
+            entrant.ClearTmpChoiceFailureEvent -= ClearTmpChoiceFailureHandler;
+            entrant.UpdateSupplyCardPriceEvent -= UpdateSupplyCardPriceHandler;
+            entrant.AddDirectHandCardEvent -= AddDirectHandCardHandler;
+            entrant.ClearHandEvent -= ClearHandHandler;
+            entrant.UpdateCardViewEvent -= UpdateCardViewHandler;
+            entrant.VanishCardEvent -= VanishCardHandler;
+            entrant.FinalizeTmpSelectEvent -= FinalizeTmpSelectHandler;
+            entrant.DeadEvent -= DeadHandler;
+        };
     }
 
     void GotActionHandler( object sender, CardEventArgs args )
